The menu tests only look at each screen in its "happy" state and miss several things the menu promises. Nobody checks that the menu music plays at start, that "No" on the quit prompt leaves the game running with the banner up, or that Continue leaves the save untouched. Continue's visibility is tested for only two days, and shelf stock only for one box. Nobody checks that Play recovers from a damaged save. The tests should pin down these behaviours so a regression in saving, sound or ads shows up.

The suite drives the game through `Game.Run` with click, key and wait commands. It reads state back through `Active`, `Text`, `Get<AudioSource>`, `Lines`, the save file at `SavePath`, and the static ad and engine objects. Each test covers one menu action, but mostly only in the direction it was written for. Several behaviours the menu plainly depends on are implied by the current assertions and never stated. I want to tighten those places without loosening any existing check.

Start with the opening test. It asserts the play, help and sound-off buttons are active and the banner sits at `TOP_CENTER`. It never says the menu music is playing, though the sound test depends on it: it turns sound off, expects `menu bg` to stop, and turns it back on expecting it to play. If the music simply never started, that test could still pass its first check for the wrong reason. So the opening test should assert `menu bg` is playing and `soundbtn` is hidden, since `soundbtn` only appears once sound is off. It should also assert that no quit is pending. Finally, `interstitialLoaded` should be false at start. The comment in the new-game test says the interstitial is loaded by a day that has started, and on a fresh menu none has.

The new-game test checks the overwritten save, the ad lines and the day and cash texts after `wait 0.1`. It never says the menu is gone once the day opens. I add that `playbtn` and `load` are inactive after the short wait, next to the existing day-number check. Asserting right after the click would depend on how quickly the menu hides, and the wait already exists for this purpose.

The Continue test checks day, cash, goal and shelf contents, but not what Continue does to the save or the banner. New game overwrites the save with `Game.Save(0, 1)`; Continue must not. If Continue ever wrote a fresh save, a player would lose their day-3 progress by tapping the button meant to keep it. I assert that the file still equals `Game.Save(250, 3, 0, 1)` after `click load` and `wait 1`. I also assert that the log contains "ad: banner removed", as the new-game path does, and that `playbtn` is hidden.

The shelf check has a gap. With `Game.Save(250, 3, 0, 1)`, the comment says box 1 is bought, so `shelf/bun6` is present and `shelf/bun5` is absent. That covers one of the two boxes. A bug that always shelved bun6 and never bun5 would pass. So I add a test that loads `Game.Save(100, 2, 1, 0)`, the mirror case. After `click kitchendoor` and `wait 6`, it expects `shelf/bun5` active and `shelf/bun6` inactive, with day text "2" and cash text "100". A second `Game` in the same test loads `Game.Save(100, 2)` with no boxes and expects neither bun. This follows the argument order the existing comment implies: cash, day, then one flag per box.

Continue's visibility is tested only at day 1, where it is hidden even with cash, and implicitly at day 2 in the help test. A theory over days 1, 2 and 9, expecting hidden, shown and shown, states the rule directly. Nine shows it is not a special case for day 2. Under the current code the day-1 case already exists as a plain assertion. The theory adds nothing new for day 1; it adds the "shown" side as a first-class check rather than a side effect of the help test. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

The help test checks that `HelpPage` replaces `playbtn` and that back restores both `playbtn` and `load`. I extend it in both directions. While help is open, `load` should be hidden too, since it belongs to the menu, and the banner should still be shown. Help is still a menu screen, and the banner only comes down when a day starts or the game quits. After back, I click play and wait 0.1 to prove the restored menu actually works, not just that it looks right. With `Game.Save(0, 2)` loaded, play starts a new game, so the day text must read "1". That matches the overwrite rule the new-game test already pins down.

In the sound test, clicking `soundoff` shows `soundbtn`, but nothing says `soundoff` itself disappears. The pair should be exclusive, otherwise both buttons could be on screen at once. I assert `soundoff` is inactive right after it is clicked.

That test then shows sound stays off into a day started with play, but not into a continued day. The two paths probably share the setup that reads the sound setting, but that still has to be confirmed, and a test is the cheapest way to confirm it. A new test loads `Game.Save(0, 2)`, clicks `soundoff` and then `load`, and waits 8. It expects the customer clone to exist, `World` not to be playing and no "sound:" lines. The customer check is there so that silence is not mistaken for a day that never ran, exactly as the existing sound test does.

The escape test checks that "no" closes `SurePage` and restores `playbtn`, and that "yes" removes the banner and requests a quit. It never checks that "no" avoids both of those. A handler that quit on either button would pass today, because the only quit assertion comes after "yes". Right after `click no` I assert that `Engine.QuitRequested` is false and `bannerShown` is still true.

The damaged-save test only shows the game survives loading "not json {": day 1, Continue hidden, no exceptions. What matters next is whether the player can start playing and end up with a valid save, because otherwise the damaged file would haunt every later launch. After the existing load and day checks, I run `click playbtn` and `wait 0.1`. I expect the file to equal `Game.Save(0, 1)` and the day text to read "1". The trailing `Engine.Exceptions` check then covers the play step too, which is why I put the new lines before it.

Two worked examples. Under the current tests, a save of `Game.Save(100, 2, 1, 0)` is never exercised, so a shelf that ignored box 0 would go unnoticed. Under the new tests, that save must show bun5 and hide bun6. Likewise, a damaged save today is only loaded. With the new lines, playing from it must leave the file holding exactly `Game.Save(0, 1)`, the same text a normal new game writes.

I considered putting all of these into one large "menu behaviours" test. But failures in that test would be hard to read, and the existing file keeps one behaviour per test. Where a check belongs to an existing flow, such as the help, quit and damaged-save paths, I extend that flow. Where it needs a different save, I add a test. Every new call is one the file already makes in the same form: `Game.Save` with positional ints, `Run` with click, wait and key commands, `Active`, `Text`, `Get<AudioSource>`, `Lines`, `SavePath`, and the static ad and engine members. The edge cases I pin down are a day-1 save (hidden Continue), a save with no boxes bought (no buns), cancel versus confirm on quit, and recovery from unparseable JSON. No existing assertion is dropped or weakened.

@@ -14,10 +14,16 @@
             Assert.True(game.Active("soundoff"));
             Assert.False(game.Active("HelpPage"));
             Assert.False(game.Active("SurePage"));
+            // The menu music plays, so the sound-on button stays hidden.
+            Assert.True(game.Get<AudioSource>("menu bg").isPlaying);
+            Assert.False(game.Active("soundbtn"));
             // Without a save, Continue is hidden.
             Assert.False(game.Active("load"));
             Assert.True(admob.Admob.Instance().bannerShown);
             Assert.Equal(admob.AdPosition.TOP_CENTER, admob.Admob.Instance().bannerPosition);
+            // No day has started yet, so no interstitial is loaded and nothing asks to quit.
+            Assert.False(admob.Admob.Instance().interstitialLoaded);
+            Assert.False(Engine.QuitRequested);
             Assert.Equal(0, Engine.Exceptions);
         }
     }
@@ -38,6 +44,9 @@
             Assert.Contains("ad: interstitial shown", game.Lines);
             Assert.Contains("ad: banner removed", game.Lines);
             game.Run("wait 0.1");
+            // The day replaces the menu.
+            Assert.False(game.Active("playbtn"));
+            Assert.False(game.Active("load"));
             Assert.Equal("1", game.Text("day number"));
             Assert.Equal("0", game.Text("CashBox/cash"));
             Assert.Equal(0, Engine.Exceptions);
@@ -50,6 +59,10 @@
         using (var game = new Game(Game.Save(250, 3, 0, 1)))
         {
             game.Run("click load", "wait 1");
+            // Continue hides the menu, takes the banner down and leaves the save as it was.
+            Assert.False(game.Active("playbtn"));
+            Assert.Contains("ad: banner removed", game.Lines);
+            Assert.Equal(Game.Save(250, 3, 0, 1), File.ReadAllText(game.SavePath));
             Assert.Equal("3", game.Text("day number"));
             Assert.Equal("250", game.Text("CashBox/cash"));
             Assert.Equal("0/200", game.Text("GoalBox/goal"));
@@ -64,6 +77,43 @@
             Assert.False(game.Active("load"));
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(9, true)]
+    public void ContinueIsShownOnlyForASavePastTheFirstDay(int day, bool shown)
+    {
+        using (var game = new Game(Game.Save(0, day)))
+        {
+            Assert.Equal(shown, game.Active("load"));
+            Assert.Equal(0, Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ContinueShelvesOnlyTheBoxesThatWereBought()
+    {
+        // Box 0 is bought and box 1 is not: the mirror of the save above.
+        using (var game = new Game(Game.Save(100, 2, 1, 0)))
+        {
+            game.Run("click load", "wait 1");
+            Assert.Equal("2", game.Text("day number"));
+            Assert.Equal("100", game.Text("CashBox/cash"));
+            game.Run("click kitchendoor", "wait 6");
+            Assert.True(game.Active("shelf/bun5"));
+            Assert.False(game.Active("shelf/bun6"));
+            Assert.Equal(0, Engine.Exceptions);
+        }
+        // With no box bought, neither bun is on the shelf.
+        using (var game = new Game(Game.Save(100, 2)))
+        {
+            game.Run("click load", "wait 1", "click kitchendoor", "wait 6");
+            Assert.False(game.Active("shelf/bun5"));
+            Assert.False(game.Active("shelf/bun6"));
+            Assert.Equal(0, Engine.Exceptions);
+        }
+    }
+
     [Fact]
     public void HelpShowsTheHelpPageAndBackReturns()
     {
@@ -72,10 +122,17 @@
             game.Run("click helpbtn");
             Assert.True(game.Active("HelpPage"));
             Assert.False(game.Active("playbtn"));
+            Assert.False(game.Active("load"));
+            // Help is still part of the menu, so the banner stays up.
+            Assert.True(admob.Admob.Instance().bannerShown);
             game.Run("click back btn");
             Assert.False(game.Active("HelpPage"));
             Assert.True(game.Active("playbtn"));
             Assert.True(game.Active("load"));
+            // The restored menu still works: Play starts a new game on day 1.
+            game.Run("click playbtn", "wait 0.1");
+            Assert.Equal("1", game.Text("day number"));
+            Assert.Equal(0, Engine.Exceptions);
         }
     }
 
@@ -87,6 +144,8 @@
             game.Run("click soundoff");
             // Turning sound off stops the menu music at once.
             Assert.False(game.Get<AudioSource>("menu bg").isPlaying);
+            // Only one of the two sound buttons shows at a time.
+            Assert.False(game.Active("soundoff"));
             Assert.True(game.Active("soundbtn"));
             game.Run("click soundbtn");
             Assert.True(game.Get<AudioSource>("menu bg").isPlaying);
@@ -100,6 +159,20 @@
     }
 
     [Fact]
+    public void SoundOffAlsoHoldsForAContinuedDay()
+    {
+        using (var game = new Game(Game.Save(0, 2)))
+        {
+            game.Run("click soundoff", "click load", "wait 8");
+            // The day runs, but silently.
+            Assert.True(game.Active("customer1(Clone)"));
+            Assert.False(game.Get<AudioSource>("World").isPlaying);
+            Assert.DoesNotContain(game.Lines, line => line.StartsWith("sound:"));
+            Assert.Equal(0, Engine.Exceptions);
+        }
+    }
+
+    [Fact]
     public void EscapeAsksAndYesQuits()
     {
         using (var game = new Game())
@@ -108,6 +181,9 @@
             Assert.True(game.Active("SurePage"));
             Assert.False(game.Active("playbtn"));
             game.Run("click no");
+            // No keeps the game running with the banner still up.
+            Assert.False(Engine.QuitRequested);
+            Assert.True(admob.Admob.Instance().bannerShown);
             Assert.False(game.Active("SurePage"));
             Assert.True(game.Active("playbtn"));
             game.Run("key escape", "click yes");
@@ -135,6 +211,10 @@
         {
             Assert.Equal(1, GameMain.day);
             Assert.False(game.Active("load"));
+            // Play writes a clean day-1 save over the damaged one.
+            game.Run("click playbtn", "wait 0.1");
+            Assert.Equal(Game.Save(0, 1), File.ReadAllText(game.SavePath));
+            Assert.Equal("1", game.Text("day number"));
             Assert.Equal(0, Engine.Exceptions);
         }
     }
